When someone edits a record in the add/update dialog and then presses Escape or closes the window, everything typed is thrown away without a word. An accidental Escape after filling in the name, price type and Cari costs the whole entry. When the user closes the dialog with unsaved changes, it should say which fields differ and offer to save, discard or go back. Saving from there must report success to the opening screen just as F1 does, and a failed save must leave the dialog open. With nothing changed, or after a successful F1, it should close without asking.

The Escape branch of Screen_KeyDown does one thing: it calls this.Close(). Nothing before that call looks at metroAd, metroFiyatListeAd or metroCariKodu, and the constructor hooks only KeyDown and Load on the form itself, so no code in the class gets a say when the form goes away. The form keeps no memory of what the fields held at the start either, which means that even a willing handler would have nothing to compare against. Both gaps have to be closed: a remembered state, and a point at which closing can be held up.

The point to hold up is FormClosing rather than the Escape branch. Escape is only one way out; the window's close button and Alt+F4 end in the same place without passing through Screen_KeyDown. If I put the question next to the Escape check, the other exits stay silent. With a FormClosing handler, the Escape branch keeps its plain Close() call and the rule lives in one place.

For the remembered state I reuse QSorumlulukMerkeziClass instead of adding three loose strings. The save path already builds such an object from the three fields and the Id, so I move that construction into a small method, EkrandanOku, and call it for saving, for remembering and for comparing. Every comparison is then between two objects filled the same way from the same controls, and a field added to the save later is naturally read in the same place, although its comparison still has to be written.

The moment of remembering matters. Yukle runs inside the constructor, before the form has a window, and the price type control is a combo whose selection probably settles only when its handle and binding exist. If I take the state in the constructor, a combo that shifts its selection while being created could look like a user's change. The Load handler runs once the controls are there and before the user can type, so I take it there, next to the line that puts the focus on metroAd.

That leaves a window in which the remembered state is null: a form that gets a handle and is closed without ever loading. The closing handler treats that as nothing to ask about and returns. I prefer this to hooking FormClosing from inside Load, because Load can be raised again if the same instance is shown a second time, and a second subscription would ask the question twice.

Saving needs to be callable from two places now, so the F1 body becomes a method, Kaydet, that returns whether it worked. On success it sets DialogResult to OK and remembers the screen as the new saved state; on failure it shows sonuc.HataMesaj through WelroriaMessage exactly as the F1 branch does today. F1 then closes the form only when Kaydet returns true. The order of the visible steps is the same as now: save, set OK, close.

Remembering the state after a successful save is what keeps F1 quiet. Its Close() call raises FormClosing as well, and without that step the handler would still see the typed values as different from the loaded ones and ask about something that has just been stored. I could test DialogResult for OK instead, but comparing against what was really saved says the same thing without tying the question to the dialog's result.

Take a new record, opened with Id -1 and, say, empty fields. The user types "Merkez" into metroAd and presses Escape. Under the present lines the form closes and the word is gone. Under the new lines the remembered name is "" and the screen holds "Merkez", so the list of changed fields contains only "Ad", and the message reads "Kaydedilmemiş değişiklikler var: Ad" followed by the question whether to save before closing. If the user instead deletes the word again before Escape, both sides are "" and the form closes at once.

Now take an existing record whose name is "Depo" and whose Cari is "A", where the user picks a customer whose title is "B" and clicks the window's close button. Today that selection is lost. With the change the message names "Cari". Answering yes runs the same save with the record's Id; if it succeeds the handler leaves e.Cancel false and the dialog ends with OK. That matters because frmSorumlulukMerkezi acts only when ShowDialog returns DialogResult.OK, both for a new record and for SeciliSatir.Id, so a save made on the way out has to return the same value as F1.

The other answers are simpler. No leaves the event alone, so the form closes with the result it gets today when it is dismissed. Cancel sets e.Cancel, and the user is back in the form with the fields untouched. A failed save behaves like Cancel after the error message: Kaydet returns false, the close is refused, and the user can correct the entry. WinForms clears a modal form's result when closing is cancelled, so a refused close does not leave a stale value behind.

I ask only when CloseReason is UserClosing. A Windows shutdown or an owner going down is not the moment to block on a question, and those cases keep going through as they do now. Close() called from code also counts as UserClosing, which is what I want, since that is how the Escape branch gets here.

For the question itself I use the standard MessageBox with Yes, No and Cancel. WelroriaMessage.Show is used here with an owner and a text, to tell the user something; whether it can also return a three-way answer would have to be checked, and I do not want to guess at an overload. The caption is the form's own Text, and the wording is Turkish. Naming the fields is worth the few extra lines, because someone who hit a key by accident can judge from "Fiyat tipi" alone whether the change was meant.

I compare the texts exactly, without trimming or ignoring case. A trailing space in the name is sent to EkleVeGuncelle as it stands, so it is a real difference in what would be stored. The header comment says that Escape closes the form, which is no longer the whole truth, so it has to describe the question too. The remark on Id stays correct, because EkrandanOku passes the Id on unchanged.

Tests should pin down that an untouched form closes without a question for both -1 and a positive Id, that each of the three fields on its own is reported by its name, and that typing a value and restoring it counts as no change. A successful F1 should end with OK and no question, and a failed one followed by Escape should still ask. The message box is modal, so a test that shows the form, changes a field and sends Escape will wait for an answer; such a test has to answer the box or check the comparison without closing.

@@ -3,8 +3,10 @@
  * FIYAT_TIPLERI names and, for a positive Id, fills the fields from SORUMLULUK_MERKEZI.Getir. F1
  * saves through EkleVeGuncelle with the current Id, then closes with OK on success or shows the
  * error message on failure. Enter moves focus through the panel and saves once FocusWorkflows.Next
- * returns true; Escape closes the form. The SEÇ button fills the Cari field from the customer
- * module's search, when that module is present.
+ * returns true; Escape closes the form. When the user closes it with unsaved changes, by Escape
+ * or by the window itself, the form names the changed fields and asks whether to save, discard or
+ * stay. The SEÇ button fills the Cari field from the customer module's search, when that module is
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private int Id = -1;
 
+        /// <summary>
+        /// The field values as they were on Load or at the last successful save. Closing the form
+        /// compares the screen with them to find unsaved changes.
+        /// </summary>
+        private QSorumlulukMerkeziClass kayitliHal;
+
         public frmSorumlulukMerkeziEkle(int Id)
         {
             InitializeComponent();
@@ -39,11 +47,46 @@
             Yukle();
 
             this.Load += frmSorumlulukMerkeziEkle_Load;
+            this.FormClosing += frmSorumlulukMerkeziEkle_FormClosing;
         }
 
         private void frmSorumlulukMerkeziEkle_Load(object sender, EventArgs e)
         {
             this.ActiveControl = metroAd;
+
+            // Taken here and not in the constructor, so the combo has settled on its selection.
+            kayitliHal = EkrandanOku();
+        }
+
+        private void frmSorumlulukMerkeziEkle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is held up; a Windows shutdown goes through.
+            if (kayitliHal == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            var degisenler = DegisenAlanlar();
+
+            if (degisenler.Count == 0)
+            {
+                return;
+            }
+
+            var cevap = MessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var: " + string.Join(", ", degisenler) + Environment.NewLine +
+                "Kapatmadan önce kaydedilsin mi?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (cevap == DialogResult.Yes)
+            {
+                // A failed save has already shown its message; the form stays open.
+                e.Cancel = !Kaydet();
+            }
+            else if (cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         void Screen_KeyDown(object sender, KeyEventArgs e)
@@ -51,22 +94,9 @@
             if (e.KeyData == Keys.F1)
             {
 
-                var sonuc = SORUMLULUK_MERKEZI.EkleVeGuncelle(new QSorumlulukMerkeziClass()
+                if (Kaydet())
                 {
-                    CariAdi = metroCariKodu.Text,
-                    Id = Id,
-                     FiyatTipi = metroFiyatListeAd.Text,
-                      SorumlulukMerkeziAdi = metroAd.Text
-                });
-
-                if (sonuc.Basarili)
-                {
-                    DialogResult = DialogResult.OK;
                     Close();
-                }
-                else
-                {
-                    WelroriaMessage.Show(this, sonuc.HataMesaj);
                 }
             }
 
@@ -82,8 +112,41 @@
 
             if (e.KeyData == Keys.Escape)
             {
+                // The FormClosing handler asks about unsaved changes.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Saves the fields. On success the dialog result becomes OK and true is returned; on
+        /// failure the error message is shown. Closing the form is left to the caller.
+        /// </summary>
+        private bool Kaydet()
+        {
+            var ekran = EkrandanOku();
+            var sonuc = SORUMLULUK_MERKEZI.EkleVeGuncelle(ekran);
+
+            if (!sonuc.Basarili)
+            {
+                WelroriaMessage.Show(this, sonuc.HataMesaj);
+                return false;
+            }
+
+            // The screen now matches the saved record, so closing asks nothing.
+            kayitliHal = EkrandanOku();
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private QSorumlulukMerkeziClass EkrandanOku()
+        {
+            return new QSorumlulukMerkeziClass()
+            {
+                CariAdi = metroCariKodu.Text,
+                Id = Id,
+                FiyatTipi = metroFiyatListeAd.Text,
+                SorumlulukMerkeziAdi = metroAd.Text
+            };
         }
 
         void Yukle()
@@ -116,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Display names of the fields that differ from kayitliHal.
+        /// </summary>
+        private List<string> DegisenAlanlar()
+        {
+            var ekran = EkrandanOku();
+            var alanlar = new List<string>();
+
+            if (ekran.SorumlulukMerkeziAdi != kayitliHal.SorumlulukMerkeziAdi)
+            {
+                alanlar.Add("Ad");
+            }
+
+            if (ekran.FiyatTipi != kayitliHal.FiyatTipi)
+            {
+                alanlar.Add("Fiyat tipi");
+            }
+
+            if (ekran.CariAdi != kayitliHal.CariAdi)
+            {
+                alanlar.Add("Cari");
+            }
+
+            return alanlar;
+        }
+
         private void metroCariKodu_Click(object sender, EventArgs e)
         {
         }
